Scenes built from Lottie markers often come out with a wrong frame range. A single marker that carries its own length in the standard `dr` field becomes an empty range, so there is nothing to play. A name with a plain marker and a start marker but no end can run backwards, and a plain marker listed after its end marker is ignored. Markers can also shift an explicitly defined scene whose name begins with another marker's name. We want ranges that honour marker length, don't depend on which kind of marker comes first, and never touch explicit scenes. Well-formed start/end pairs must keep their current ranges.

The marker half of `ParseLottieMarkers` works by accumulation. It walks the markers in file order, the first marker of a prefix creates an entry at `marker.tm..marker.tm`, and later ones move either the start or the end of that entry. The result therefore depends on which marker happens to come first, and some combinations never reach a sensible range at all.

The plainest gap is a marker that stands alone. The example in the comment has `device_warning` at frame 37, and the present code turns that into 37..37 with a loop of 1. Lottie markers have a standard duration field, `dr`, next to `tm` and `cm`, but `Marker` has no member for it, so the length is lost on reading. If that marker has `dr` 20, the scene still comes out as 37..37 today. With the duration taken into account it becomes 37..57.

The second problem is that creation ignores the postfix. With `valid` at 0 followed by `valid:start` at 6 and no end marker, the first creates 0..0 and the second keeps the old end, which gives 6..0. Nobody asked for an end at 0; it is left over from the plain marker. In the opposite arrangement, `valid:end` at 67 followed by `valid` at 0, the entry is 67..67 and the plain marker lands in the default branch, where it is logged as unsupported and dropped. The same two markers listed the other way round give 0..67.

The third problem is in the filter. It keeps a marker when its whole title starts with any new name, not when its name equals one. Suppose an explicit scene `failed_long` covers 10..40, and the markers are `failed` at 84 and `failed_long:start` at 90. `failed` is a new name, `failed_long:start` starts with it, and so it passes. Its prefix is already in `result`, so the start branch rewrites the explicit scene to 90..40. That contradicts the rule in the header comment that markers serve only names no scene already has.

All three have one cause: the code never looks at the markers of a name as a set. I could patch the switch, for instance by fixing up the end in the start branch and comparing exact names in the filter, but the creation branch would still need to remember which kind of marker made the entry. It is simpler to group the markers by exact name first, leave out names already in `result`, and derive each range once from the complete group.

The rule for a group is short. The scene opens at the start marker, or failing that at the first marker that is neither start nor end, or failing that at the first marker of the group. It closes at the end marker if there is one, and otherwise at the opening frame plus the opening marker's own length. So `valid` at 0 with `valid:start` at 6 gives 6..6 instead of 6..0, and `valid` with `valid:end` gives 0..67 in either order.

I want well-formed files to see no difference, so I check the ordinary shapes against the rule. `valid` at 0, `valid:start` at 6 and `valid:end` at 67 still give 6..67, and `failed:start` at 84 with `failed:end` at 134 still gives 84..134. An end marker listed before its start already works today, because the start branch keeps the existing end, and it gives the same range afterwards.

Repeated markers need some care too. At present a later start or end overwrites an earlier one, so I take the last of each. A repeated plain marker leaves the range unchanged, so the first one counts. Two end markers with nothing else, at 67 and 80, currently give 67..80, because the first creates the entry. Falling back to the first marker of the group for the opening keeps that result.

An explicit end marker should beat a duration. If a plain marker at 0 has a length of 10 and an end marker sits at 67, the author has said where the scene ends, and 0..67 is also what comes out now. Likewise the length on an end marker means nothing for its own scene, so an end marker alone remains a single frame. When a start marker is present, only its own length counts, and a plain marker's length is not mixed in.

The type of `dr` matters more than it looks. Declaring it as an `int` like `tm` risks making Newtonsoft reject a fractional duration that is harmlessly ignored today, and a null would fail for the same reason. As the marker list is read as part of the whole file, one odd duration would probably cost every scene in it. A nullable double accepts whole, fractional, null and absent values. I round to the nearest frame when building the range, and treat zero or negative lengths as no length.

A start marker placed after its end marker, say 50 and 20, still gives 50..20. Swapping the two would be a guess about the author's intent, and clamping would hide the mistake. I keep the frames as written and log an error that names the scene, so the file can be corrected.

The existing "unsupported marker title" message stays for repeated plain markers and for unknown postfixes. Two details shift: an unknown postfix is reported even when it is the first marker of its name, and a first plain marker that follows a start or end marker is no longer reported, since it is now a legitimate part of the group. An unknown postfix still supplies an opening frame when nothing better exists, because it does so today.

For callers the shape stays the same. The cache passes the result of `ReadLottieFile` straight into `ParseLottieMarkers` and stores dictionaries of `LottieTool.Scene`, so the signature, the key names and the loop count of 1 for marker scenes stay put. Grouping yields names in the order they first appear, so entries are added in the same sequence as before. What a caller does notice is a longer range where a marker carries a length, and corrected ranges in the cases above.

A test should pin the comment example with the length on `device_warning`, expecting 6..67, 37..57 and 84..134. Beside it belong plain plus start without end, plain plus end in both orders, the `failed_long` case with the explicit scene still at 10..40, and two end markers giving 67..80. One more should deserialise a marker with a fractional `dr` and one without any, to prove that neither stops the file from loading.

@@ -2,7 +2,8 @@
  * Reads a Lottie JSON file and turns its explicit scenes and its markers into named frame ranges
  * with loop counts. Newtonsoft.Json fills LottieFile from the "markers" and "scenes" keys.
  * ParseLottieMarkers then builds a dictionary keyed by name: explicit scenes go in first, and
- * markers are used only for names that no scene already has. IsMarkerExist is a separate text
+ * markers are used only for names that no scene already has. All markers of one name are resolved
+ * together, and a marker's own duration closes a scene that has no end marker. IsMarkerExist is a separate text
  * search of the file that does not parse the JSON.
  */
 using System;
@@ -37,6 +38,13 @@
 
             [JsonProperty(PropertyName = "cm")]
             public string cm = string.Empty;
+
+            /// <summary>
+            /// Length of the marker in frames. Exporters may write a fraction, null or nothing at
+            /// all, and none of these should stop the file from loading.
+            /// </summary>
+            [JsonProperty(PropertyName = "dr")]
+            public double? dr = null;
         }
 
         public class Scene
@@ -60,6 +68,11 @@
         public System.Range Range;
         public int Loop = 0;
     }
+
+    // Marker titles have the form "name", "name:start" or "name:end".
+    private const char TitleSeparator = ':';
+    private const string StartPostfix = "start";
+    private const string EndPostfix = "end";
 
     /// <summary>
     /// Matches the marker as plain text on any line of the file, so text that appears outside the
@@ -113,6 +126,9 @@
 
     /// <summary>
     /// Parse Lottie's markers\Scene
+    /// Explicit scenes are taken as they are and are never changed by markers. Every other marker
+    /// name becomes one scene, which opens at its start marker (or its plain marker) and closes at
+    /// its end marker (or after the duration of the opening marker).
     /// </summary>
     /// <param name="lottie">lottie file</param>
     /// <returns>parsed markers</returns>
@@ -143,63 +159,87 @@
            lottie marker summary
              markers:[{tm: 0, cm: "valid"},
                       {tm: 6, cm: "valid:start"},
-                      {tm: 37, cm: "device_warning"},
+                      {tm: 37, cm: "device_warning", dr: 20},
                       {tm: 67, cm: "valid:end"},
                       {tm: 84, cm: "failed:start"},
                       {tm: 134, cm: "failed:end"}]
 
          */
-        var newMarkerTitles = lottie.markers
-            .Select(marker => marker.cm)
-            .Select(title => title.Split(':')[0])
-            .ToHashSet()
-            .Where(title => !result.ContainsKey(title));
-
-        // newMarkerTitles is lazy, so each enumeration rebuilds it and checks it against the
-        // current contents of result.
-        PreviewLogger.Debug($"Creating scene from markers: [{string.Join(", ", newMarkerTitles)}]");
-
-        // ToList runs the filter before ForEach adds anything, so only names that are explicit
-        // scene types are excluded. With the summary above and no scenes: "valid" (tm 0) creates
-        // 0..0, "valid:start" changes it to 6..0, and "valid:end" changes it to 6..67.
-        // "device_warning" becomes 37..37. "failed:start" creates 84..84, and "failed:end" changes
-        // it to 84..134.
-        lottie.markers
-            .Where(marker => newMarkerTitles.Any(prefix => marker.cm.StartsWith(prefix))).ToList()
-            .ForEach(marker =>
-            {
-                string[] titles = marker.cm.Split(':');
-                string prefix = titles[0];
-                // A title with no colon has an empty postfix. Any text after a second colon is
-                // ignored.
-                string postfix = titles.Length > 1 ? titles[1] : string.Empty;
-
-                // The first marker for a prefix creates the entry at its own frame, whatever its
-                // postfix. Only later markers with the same prefix move the start or end.
-                if (result.ContainsKey(prefix))
-                {
-                    switch (postfix)
-                    {
-                        case "start":
-                            result[prefix].Range = marker.tm..result[prefix].Range.End;
-                            break;
-                        case "end":
-                            result[prefix].Range = result[prefix].Range.Start..marker.tm;
-                            break;
-                        default:
-                            // A second bare marker, or any postfix other than start or end, leaves
-                            // the range unchanged.
-                            PreviewLogger.Error($"unsupported marker title: {marker.cm}");
-                            break;
-                    }
-                }
-                else
-                {
-                    PreviewLogger.Debug($"scene with prefix {prefix} added");
-                    result.Add(prefix, new Scene { Range = marker.tm..marker.tm, Loop = 1 });
-                }
-            });
+        // Names are compared as a whole, so a marker never reaches a scene that merely begins with
+        // the same text. Groups keep the order in which their names first appear.
+        var markerGroups = lottie.markers
+            .GroupBy(marker => GetSceneName(marker))
+            .Where(group => !result.ContainsKey(group.Key))
+            .ToList();
+
+        PreviewLogger.Debug($"Creating scene from markers: [{string.Join(", ", markerGroups.Select(group => group.Key))}]");
+
+        // With the summary above and no scenes: "valid" becomes 6..67, "device_warning" becomes
+        // 37..57 and "failed" becomes 84..134.
+        markerGroups.ForEach(group =>
+        {
+            PreviewLogger.Debug($"scene with prefix {group.Key} added");
+            result.Add(group.Key, new Scene { Range = ResolveMarkerRange(group.Key, group.ToList()), Loop = 1 });
+        });
 
         return result;
     }
+
+    /// <summary>
+    /// Works out the frame range of one scene from all the markers that carry its name.
+    /// </summary>
+    /// <param name="name">scene name, used for logging</param>
+    /// <param name="markers">markers of that name in file order, at least one</param>
+    /// <returns>frame range of the scene</returns>
+    private static System.Range ResolveMarkerRange(string name, List<LottieFile.Marker> markers)
+    {
+        // If a start or end marker is repeated, the last one wins.
+        LottieFile.Marker? start = markers.LastOrDefault(marker => GetPostfix(marker) == StartPostfix);
+        LottieFile.Marker? end = markers.LastOrDefault(marker => GetPostfix(marker) == EndPostfix);
+
+        // Of the remaining markers only the first can open the scene.
+        List<LottieFile.Marker> others = markers
+            .Where(marker => GetPostfix(marker) != StartPostfix && GetPostfix(marker) != EndPostfix)
+            .ToList();
+
+        others
+            .Where((marker, index) => index > 0 || GetPostfix(marker) != string.Empty).ToList()
+            .ForEach(marker => PreviewLogger.Error($"unsupported marker title: {marker.cm}"));
+
+        // markers[0] is reached only when the name has nothing but end markers.
+        LottieFile.Marker opening = start ?? others.FirstOrDefault() ?? markers[0];
+        int startFrame = opening.tm;
+        int endFrame = end != null ? end.tm : opening.tm + GetDurationFrames(opening);
+
+        if (endFrame < startFrame)
+        {
+            // The frames are kept as written, because the intended order cannot be known here.
+            PreviewLogger.Error($"scene {name} ends before it starts: {startFrame}..{endFrame}");
+        }
+
+        return startFrame..endFrame;
+    }
+
+    /// <summary>
+    /// Duration rounded to the nearest frame. A missing or negative duration counts as 0.
+    /// </summary>
+    private static int GetDurationFrames(LottieFile.Marker marker)
+    {
+        double duration = marker.dr ?? 0;
+        return duration > 0 ? (int)Math.Round(duration) : 0;
+    }
+
+    private static string GetSceneName(LottieFile.Marker marker)
+    {
+        return marker.cm.Split(TitleSeparator)[0];
+    }
+
+    /// <summary>
+    /// A title with no colon has an empty postfix. Any text after a second colon is ignored.
+    /// </summary>
+    private static string GetPostfix(LottieFile.Marker marker)
+    {
+        string[] titles = marker.cm.Split(TitleSeparator);
+        return titles.Length > 1 ? titles[1] : string.Empty;
+    }
 }
